When someone sets up several selection commands in a row, the settings dialog opens on the same default direction each time, however the previous command was configured. For settings that hold no direction yet, it should open on the direction last confirmed in the running session, so related commands are quicker to set up. Commands with a saved direction must still open on their own, and running a command must not change.

ShowDialog fills the dialog by calling GetPropertyValue with a fallback of 0 and casting the result to SelectDirection. For a command that already has an entry, that is the right thing to show. For one with no entry, it means the preselected direction is always whichever member is 0, even if the user confirmed something quite different a moment earlier. Nothing outlives the call except the string written into that command's own properties, so the next setup has nothing to start from.

The fallback argument is the natural place to fix this, because it only comes into play when no direction is stored. I keep the last confirmed direction in a private static field and pass it as an integer instead of the literal 0. Writing a default into the property list before the dialog opens would be worse: cancelling is meant to leave the properties untouched. The plugin registers the command with a single new SelectCommand(), so an instance field would probably do as well, but a static one does not depend on whether the host creates further instances. I do not persist the value, since a starting suggestion does not justify a new saved setting.

Take a user who picks SelectAll for one command, presses OK, and then sets up a second command with an empty property list. At present the second dialog is handed 0 cast to SelectDirection. With the change it is handed SelectAll. If the second command already stores the integer for SelectWordLeft, the dialog is handed SelectWordLeft both before and after. The very first setup in a session still starts from 0, because the field is initialised to that value.

The field must be updated only after the result has been checked for DialogResult.OK, so a cancelled dialog does not influence the next one. I set it after the new entry has been added, which ties it to a choice that was really written. If reading the saved value throws, the exception is still shown and the dialog keeps its own initial selection; the remembered direction plays no part there. One consequence is worth accepting knowingly: a command saved without any entry still runs with 0, yet its dialog now suggests the remembered direction. Confirming always writes an entry, so this should be rare, and nothing changes for that command unless the user presses OK. The header comment says all three methods fall back to 0, which stops being true for ShowDialog, so it has to be reworded.

A test would need some way to drive the modal dialog, which probably means checking this by hand. The cases to pin down are these: an empty list after a confirmed choice opens on that choice, an empty list after a cancelled choice opens on the earlier confirmed one, and a stored direction always wins over the remembered one. The stored entry itself should keep its key and its integer-as-string form.

@@ -4,7 +4,8 @@
  * entry as the integer value of SelectDirection. Execute casts it and passes it to the document's
  * message window helper. ShowDialog reads the entry into a dialog and writes it back, and
  * GetDetails maps every supported direction to its own resource label. When no entry is stored,
- * all three methods fall back to 0 cast to SelectDirection.
+ * Execute and GetDetails fall back to 0 cast to SelectDirection, while ShowDialog starts from the
+ * direction last confirmed in this session, or from 0 if none has been confirmed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             Document.MessageWindowHelper.SelectText(selectDirection);
         }
 
+        /// <summary>
+        /// Direction most recently confirmed in the dialog during this session. It is only the
+        /// starting selection for settings without a stored direction. It is never saved, and
+        /// Execute and GetDetails do not use it.
+        /// </summary>
+        private static SelectDirection lastConfirmedDirection = (SelectDirection)0;
+
         public override bool ShowDialog(List<IProperty> properties)
         {
             SelectCommandDialog dialog = new SelectCommandDialog();
@@ -51,7 +59,9 @@
             // setup.
             try
             {
-                dialog.SelectDirection = (SelectDirection)GetPropertyValue(properties, SelectionDirection, 0);
+                // A stored direction always wins. The last confirmed one is used only when there
+                // is no entry, so that several commands can be set up in a row more quickly.
+                dialog.SelectDirection = (SelectDirection)GetPropertyValue(properties, SelectionDirection, (int)lastConfirmedDirection);
             }catch(Exception ex)
             {
                 LanriNia.Communicator.Utilities.ExceptionHandler.ShowException(ex);
@@ -65,6 +75,8 @@
             // string form.
             properties.Clear();
             properties.Add(new PropertyClass(SelectionDirection, ((int)dialog.SelectDirection).ToString()));
+            // Remembered only after OK, so a cancelled dialog does not affect the next setup.
+            lastConfirmedDirection = dialog.SelectDirection;
             return true;
         }
         public override string GetDetails(List<IProperty> properties)
